The monster info dialog only works when a monster's data happens to match the prefab. If its description, skill and ability lines together outnumber the text labels, or its best balls outnumber the icon slots, filling the dialog fails with an index error and the player never gets a usable window. Clearing unused labels also assumes exactly four of them. The dialog should always open: show as many lines as there are labels, in the present order, and as many best balls as there are slots, leave out the rest, and blank every unused label, however many there are.

The text part of the dialog is three loops in a row, one each for the Desc, Skill and Ability entries in the localization. Each loop counts up from 1, stops at the first index that has no entry, and writes into UILabelPS at labIdx. The index and the vertical offset carry over from one loop to the next, so the lines stack downward in a fixed order.

The weakness is that none of those loops ever compares labIdx with the size of UILabelPS. The only limit is on i, at 99, and that concerns localization keys, not labels. The comment above the first loop even says that the total across all three must fit in the array. So the requirement is known, but it rests entirely on whoever writes the localization entries, and nothing holds it up when a monster gets one more ability line.

Take a prefab with four labels and a monster with two Desc lines, two Skill lines and one Ability line. Under the present code the first two loops use indices 0 to 3 and leave labIdx at 4. The ability loop finds its entry and reads UILabelPS[4], which throws an IndexOutOfRangeException. With the bound in place, the ability pass sees that labIdx is 4 and the length is 4, stops at once, and the four earlier lines stay as they are.

The consequence is larger than one missing line. The class comment says that Create fills the UI first and only then enables the mask, raises the pause counter, hooks the click and enters. An exception during the filling therefore stops everything after it. The player probably sees a half-filled object or nothing, with no click handler to dismiss it. UI_Clue opens this dialog for a monster looked up by a parameter, so which monsters fail depends purely on data.

The clearing loop has the same flaw from the other side. It runs from labIdx while i is below a literal 4. If the prefab carries three labels and the monster has one line, the loop blanks indices 1 and 2 and then fails on index 3. If the prefab carries six and the monster has two lines, it blanks 2 and 3 and leaves 4 and 5 with whatever text they had in the prefab. The array's own length is the right limit, and then the comment on the field that lists 0 to 3 no longer has to be a promise.

The best-ball icons repeat the pattern. The loop runs k up to Monster.BestBalls.Length and indexes both RootBestBalls and UISpriteBestBallsIcon with it. With five best balls and four slots, k reaches 4 and SetActive is called on an element that does not exist. I cap the count at the smallest of the three lengths, since the two slot arrays are filled in separately and could differ. Five balls over four slots then show the first four.

The loop that hides the slots that are left starts at k, so it keeps working without any change. If the cap comes from a shorter icon array, k stops there and the slots without an icon sprite are hidden, which is better than showing an empty frame. The check that hides the whole group still asks whether the monster has any best balls at all, and that remains the right question.

For the text I could put the same bound into each of the three loops. They differ only in the word in the key and in the colour, though, and the limit has to hold across all of them together. Three copies of it invite the next person to fix two. I prefer one private method that takes the kind and the colour and receives the index and offset by reference, so the running position is still owned by UpdateState and the order of the three calls is plain to read there.

I consider passing the state through fields instead of ref parameters, but both values only mean something while the dialog is being filled. As fields they would have to be reset on each fill, and a forgotten reset would be a fresh bug. The ref parameters start at zero in UpdateState every time, just as the locals do now.

What to do with the lines that do not fit is a real choice. Cloning another label would keep all the text, but the stack would grow past the space the dialog probably has, and the label scale feeds the offset, so a clone would need its transform set up carefully. Joining the extra text onto the last label would lose the colour that tells a skill from an ability. Leaving the surplus out keeps the layout as designed. The cost is that abilities go first, because they come last in the order. That is a content matter that can be settled by shortening the texts or adding a label to the prefab, and with the length taken from the array an added label is used straight away.

For monsters that already fit, the result has to be identical. Suppose one line of each kind, four labels, a label scale of 20 and a relative height of 1. Today the labels land at 0, -30 and -60, since each adds 20 plus the gap of 10, and the fourth is emptied. The shared method does the same sum in the same order, so it gives the same positions, the same colours and the same empty fourth label.

One detail in the shared method deserves a comment. The offset uses relativeSize, which depends on the text, so the text must be assigned before the height is read. The present loops have that order without saying so. The key is also built once per pass now and used for both the lookup and the fetch, so the two cannot drift apart; it still comes out as Monster_Desc_1_ followed by the monster's key, and likewise for the other two kinds.

The bound goes ahead of the localization lookup in the same condition. When the labels run out, the pass ends there, and each later pass ends on its first turn. An array with no labels at all is then also harmless, because nothing is written and the clearing loop has nothing to do.

A test should pin down a monster with exactly as many lines as labels, one with one line more, and one with none, and check which texts appear and that the others are empty. It should repeat that with a label array shorter and longer than four. For the icons it should cover fewer, equal and more best balls than slots, plus slot arrays of unequal length. I still want to check the number of labels in the real prefab against the longest monster entry, since any line that is left out there points to a text that needs attention.

@@ -4,6 +4,9 @@
  * Common.PauseCounter, hooks OnClick and enters. OnClick reverses the hook, the mask and the
  * counter, then leaves. This keeps PauseCounter balanced as long as each Create is followed by one
  * click.
+ *
+ * The prefab decides how much fits: text lines beyond the labels in UILabelPS and best balls beyond
+ * the icon slots are left out, so that filling the UI cannot fail on a monster with long data.
  */
 using UnityEngine;
 
@@ -16,7 +19,7 @@
 	public UISprite UISpriteAttribArmor;
 	public UISprite UISpriteAttribSpeed;
 	public UISprite UISpriteAttribAtk;
-	public UILabel[] UILabelPS;	// 0, 1, 2, 3
+	public UILabel[] UILabelPS;	// One label per text line, filled from index 0
 
 	public GameObject RootForm;
 
@@ -24,6 +27,7 @@
 	public UISpriteAnimation UISpriteAnimPuppet;
 
 	public GameObject RootBestBallAll;
+	// One slot per best ball; RootBestBalls[n] holds the icon UISpriteBestBallsIcon[n].
 	public GameObject[] RootBestBalls;
 	public UISprite[] UISpriteBestBallsIcon;
 
@@ -57,64 +61,25 @@
 
 		// Desc~
 		int labIdx = 0;
-		// labIdx and labOffsetY carry across the description, skill and ability loops, so the
-		// lines fill UILabelPS in that order and stack downward.
+		// labIdx and labOffsetY carry across the description, skill and ability calls, so the
+		// lines fill UILabelPS in that order and stack downward. Once every label is used, the
+		// lines that are left are not shown.
 		int labOffsetY = 0;
-		// Each loop stops at the first missing index. For example, if Desc_1 and Desc_2 exist but
-		// Desc_3 does not, two lines are added. The total across all three loops must fit in
-		// UILabelPS.
-		for (int i = 1; i < 99; i++)
-		{
-			if (!Localization.instance.Has("Monster_Desc_" + i + "_" + Monster.Key))
-			{
-				break;
-			}
-
-			UILabelPS[labIdx].transform.localPosition = new Vector3(UILabelPS[labIdx].transform.localPosition.x, -labOffsetY, UILabelPS[labIdx].transform.localPosition.z);
-			UILabelPS[labIdx].text = Localization.instance.Get("Monster_Desc_" + i + "_" + Monster.Key);
-			UILabelPS[labIdx].color = new Color(0, 0, 0);
-			labOffsetY += (int)(UILabelPS[labIdx].transform.localScale.y * UILabelPS[labIdx].relativeSize.y) + 10;
-			labIdx++;
-		}
+		// Colour marks the kind of line: descriptions black, skills purple, abilities
+		// orange-red.
+		AddTextLines("Desc", new Color(0, 0, 0), ref labIdx, ref labOffsetY);
 
 		// Skill~
-		for (int i = 1; i < 99; i++)
-		{
-			if (!Localization.instance.Has("Monster_Skill_" + i + "_" + Monster.Key))
-			{
-				break;
-			}
-
-			UILabelPS[labIdx].transform.localPosition = new Vector3(UILabelPS[labIdx].transform.localPosition.x, -labOffsetY, UILabelPS[labIdx].transform.localPosition.z);
-			UILabelPS[labIdx].text = Localization.instance.Get("Monster_Skill_" + i + "_" + Monster.Key);
-			// Colour marks the kind of line: descriptions black, skills purple, abilities
-			// orange-red.
-			UILabelPS[labIdx].color = new Color(0.32f, 0, 0.57f);
-			labOffsetY += (int)(UILabelPS[labIdx].transform.localScale.y * UILabelPS[labIdx].relativeSize.y) + 10;
-			labIdx++;
-		}
+		AddTextLines("Skill", new Color(0.32f, 0, 0.57f), ref labIdx, ref labOffsetY);
 
 		// Ability
-		for (int i = 1; i < 99; i++)
-		{
-			if (!Localization.instance.Has("Monster_Ability_" + i + "_" + Monster.Key))
-			{
-				break;
-			}
-
-			UILabelPS[labIdx].transform.localPosition = new Vector3(UILabelPS[labIdx].transform.localPosition.x, -labOffsetY, UILabelPS[labIdx].transform.localPosition.z);
-			UILabelPS[labIdx].text = Localization.instance.Get("Monster_Ability_" + i + "_" + Monster.Key);
-			UILabelPS[labIdx].color = new Color(0.8f, 0.18f, 0);
-			labOffsetY += (int)(UILabelPS[labIdx].transform.localScale.y * UILabelPS[labIdx].relativeSize.y) + 10;
-			labIdx++;
-		}
+		AddTextLines("Ability", new Color(0.8f, 0.18f, 0), ref labIdx, ref labOffsetY);
 
 		// Other
-		for (int i = labIdx; i < 4; i++)
+		for (; labIdx < UILabelPS.Length; labIdx++)
 		{
-			// Blanks the labels that are left, up to index 3; labIdx advances together with i.
+			// Blanks every label that is left.
 			UILabelPS[labIdx].text = string.Empty;
-			labIdx++;
 		}
 
 		// Attrib
@@ -126,9 +91,11 @@
 
 		// Best Balls
 		int k = 0;
-		// Activates one slot per best ball. BestBalls must not outnumber RootBestBalls or
-		// UISpriteBestBallsIcon. The slots that are left are hidden below.
-		for (k = 0; k < Monster.BestBalls.Length; k++)
+		// Activates one slot per best ball, as far as there are slots with an icon. The slots that
+		// are left are hidden below.
+		int slotCount = Mathf.Min(RootBestBalls.Length, UISpriteBestBallsIcon.Length);
+		int ballCount = Mathf.Min(Monster.BestBalls.Length, slotCount);
+		for (k = 0; k < ballCount; k++)
 		{
 			RootBestBalls[k].SetActive(true);
 			UISpriteBestBallsIcon[k].spriteName = Monster.BestBalls[k].ToString();
@@ -145,6 +112,30 @@
 		}
 	}
 
+	// Adds the localized lines of one kind ("Desc", "Skill" or "Ability") below the lines that are
+	// already there. Stops at the first missing index or when UILabelPS is full. For example, if
+	// Desc_1 and Desc_2 exist but Desc_3 does not, at most two lines are added.
+	void AddTextLines(string kind, Color color, ref int labIdx, ref int labOffsetY)
+	{
+		for (int i = 1; i < 99; i++)
+		{
+			string textKey = "Monster_" + kind + "_" + i + "_" + Monster.Key;
+			if (labIdx >= UILabelPS.Length || !Localization.instance.Has(textKey))
+			{
+				break;
+			}
+
+			UILabel label = UILabelPS[labIdx];
+			Vector3 pos = label.transform.localPosition;
+			label.transform.localPosition = new Vector3(pos.x, -labOffsetY, pos.z);
+			label.text = Localization.instance.Get(textKey);
+			label.color = color;
+			// relativeSize depends on the text, so the height is read after the text is set.
+			labOffsetY += (int)(label.transform.localScale.y * label.relativeSize.y) + 10;
+			labIdx++;
+		}
+	}
+
 	void OnClick()
 	{
 		MaskUI.OnStaticClick -= OnClick;
